Every wait in the hall tests is written as a bare Assert.True around game.RunUntil. When one of them times out, xUnit reports only "Expected: True, Actual: False". It does not say which wait failed, what the screen showed, or what passed between client and server. These tests drive server pushes, message boxes, room transitions and a reboot, so a hang at any step looks the same as at every other step. Timeouts should fail with a message that names what was awaited, the visible UI and the server traffic so far. A live-seat rejoin that asks first should also say so plainly.

Each multi-step test here follows the same pattern. It triggers something through game.Server, game.Login or a click, then waits with Assert.True(game.RunUntil(condition)). RunUntil returns a bool, and the only thing the assertion can report is that the bool was false. In FriendsInviteAsksEntersRoomAndExitReturnsToHall there are two such waits. LiveSeatRejoinsAtOnceAndRunningMatchHoldsBackInviteAndConfigUpdate has three, DeadSeatAsksBeforeRejoining two, and DanPopupOnCrossingBoundaryAndFirstSeasonRecorded one more plus one per call of the Dan helper. Several share a test, so a timeout does not even show which step stalled. The message is identical in every case.

A timeout in this project has a handful of likely causes. A message box might have appeared where none was expected. The room might not have opened, or the server might never have received a request. All of these can be seen from things the file already reads: game.Find for the Canvas screens, game.Text for the message box and prompt labels, Boxes() for the box count, and game.ServerLog() for the traffic. So the diagnostics can be built entirely from calls this file already makes in the same way.

I plan to route every wait through one small helper, Until. It takes the condition, a short description of what is awaited, and an optional callback that reports the state relevant to that wait. It calls game.RunUntil. If that returns true, Until returns and nothing else happens. If it returns false, Until fails with a message naming the awaited thing, a description of the screen, the callback's text if there is one, and the server log. A second helper, Screen, builds the screen description: whether MainUI and RoomUI are up, how many message boxes exist with the content label's text, and the prompt's text.

I considered simply passing a message string to each Assert.True(game.RunUntil(...), "..."). It is smaller, but the message argument is evaluated after RunUntil returns regardless of the result. The screen description and the server log would then be built on every successful wait as well, for nothing. Worse, a per-step description alone says which wait failed but not why. Putting the branch in one helper means the state is gathered only on failure, and in the same form everywhere. The failure itself is raised with Assert.True(false, message). That works on any xUnit 2 release and does not depend on Assert.Fail being available.

The optional callback matters because some waits are on values that never reach the screen. In the Dan helper the wait is on DataPool.Instance.localPlayer.seasonScore == score. On timeout the useful fact is what the score actually is, so the callback reports it. This separates a push that never arrived from a push carrying a different value. Take Dan(1100) after the score was 1250. Today a lost update fails with only a false assertion. With the helper it fails saying the season score 1100 was awaited and the season score is 1250, followed by the screen and the log. For the ACTIVITY message count the callback reports the current count in newMsgTypeCountNotifyDic. For the reboot after the config update the condition has three parts, so the callback reports the first two separately: whether GameManager.Instance differs from old and whether GameFixture.ConfigsLoaded is set, while the screen description shows whether RoomUI exists.

The callbacks run only after the wait has already failed, so they see the final state rather than the state at the start. That is why they are Func<string> and not eagerly built strings. An eager string in Dan would report the score from before SetDanScore took effect, which is misleading.

Screen has to be safe at any point, including before login has finished. Boxes() dereferences game.Find("Canvas") directly. A failure during boot, before the Canvas exists, would turn the diagnostic itself into a NullReferenceException. Screen therefore reports zero boxes when the Canvas is absent. For the label texts I rely on game.Text returning something harmless for a missing path. DeadSeatAsksBeforeRejoining already calls game.Text("Canvas/MessageBox/Lbl_Content") inside a RunUntil before any box exists, so it probably yields null there rather than throwing. Interpolating null gives empty quotes, which reads correctly as "no box text".

The server log is appended as is. The file only shows game.ServerLog() being searched with Contains for a request marker, which suggests it is probably the accumulated log text. Printing it whole is the most direct way to see whether ClientSettingSaveRequest, an enter-room request or a reboot ever went out.

One assertion outside the waits also needs a message. In the live-seat test, asked records whether a message box showed up before the room did, and Assert.False(asked) then fails with a bare "Expected: False". That check exists specifically to catch the client asking before a live-seat rejoin. A message saying a live seat asked before rejoining states the regression directly. The wait before it also gets a callback reporting asked. If the room never opens, the output then shows whether the client stopped on a question instead.

Nothing in the tests becomes weaker. Each condition passed to Until is exactly the lambda that was inside RunUntil before. A false result still fails the test at the same point, and every Assert.Equal, Assert.Null and the side effect on asked stay as they are. Only the text of a failure changes. The DanPopup test's wait on the ServerLog containing "< ClientSettingSaveRequest" keeps its condition, and the description names the request it expects.

For the Friends test the two waits become "the friend's invite box" and "the room after accepting the invite". In DeadSeat they become the death question and the room after confirming. The live-seat boot wait becomes the room on boot, and the final one the reboot into the room. Each description is short and names the step in the test's own terms. A failure line like "Timed out waiting for the room after accepting the invite; MainUI True, RoomUI False, 1 message box(es) '你的好友阿杰邀请你进入房间', prompt ''" then says at once that the click on Btn_OK did not take.

No production code changes, and the helpers are private to this test class, so nothing else in the program depends on them. Using System is already present for Func, and Xunit for Assert, so no import is needed.

To confirm the diagnostics, I would make a wait fail on purpose, for example by waiting for a score the server never sends. The failure message should then contain the awaited description, the screen summary, the callback's current value and the server log. Passing runs should behave exactly as before. Since the helper only branches on the same RunUntil result, they should.

@@ -12,6 +12,21 @@
     int Boxes() => game.Find("Canvas").GetComponentsInChildren<MessageBox>().Length;
     bool MusicOn => GameMode.currentBackgroundMusic && GameMode.currentBackgroundMusic.isPlaying;
 
+    // Runs until done holds; on a timeout fails naming what was awaited, what is on screen, the state now
+    // reports (if given) and the server log so far.
+    void Until(Func<bool> done, string what, Func<string> now = null)
+    {
+        if (game.RunUntil(done)) return;
+        Assert.True(false, $"Timed out waiting for {what}; {Screen()}" + (now == null ? null : "; " + now()) +
+            $"\nserver log:\n{game.ServerLog()}");
+    }
+
+    // The screens up, the message boxes with their content and the prompt's text.
+    string Screen() =>
+        $"MainUI {game.Find("Canvas/MainUI") != null}, RoomUI {game.Find("Canvas/RoomUI") != null}, " +
+        $"{(game.Find("Canvas") == null ? 0 : Boxes())} message box(es) '{game.Text("Canvas/MessageBox/Lbl_Content")}', " +
+        $"prompt '{game.Text("Canvas/Prompt/Lbl_Content")}'";
+
     // In the hall, an invite from a friend asks and enters the room (one from a stranger is ignored); the
     // room stops the music, its exit returns to the hall.
     [Fact]
@@ -22,12 +37,12 @@
         Assert.True(MusicOn);
         game.Server.Invite(10004, 2002, null);
         game.Server.Invite(10002, 2004, "8848");
-        Assert.True(game.RunUntil(() => game.Find("Canvas/MessageBox") != null));
+        Until(() => game.Find("Canvas/MessageBox") != null, "the friend's invite box");
         Assert.Equal("你的好友阿杰邀请你进入房间", game.Text("Canvas/MessageBox/Lbl_Content"));
         Assert.Equal(1, Boxes());
 
         game.Click("Canvas/MessageBox/Btn_OK");
-        Assert.True(game.RunUntil(() => game.Find("Canvas/RoomUI") != null));
+        Until(() => game.Find("Canvas/RoomUI") != null, "the room after accepting the invite");
         Host.Frame();
         Assert.Equal("房间号：2004", game.Text("Canvas/RoomUI/Lbl_roomId"));
         Assert.Equal("人数：2", game.Text("Canvas/RoomUI/Lbl_players"));
@@ -48,15 +63,17 @@
     {
         bool asked = false;
         game.Boot();
-        Assert.True(game.RunUntil(() => (asked |= game.Find("Canvas/MessageBox") != null) | game.Find("Canvas/RoomUI") != null));
-        Assert.False(asked);
+        Until(() => (asked |= game.Find("Canvas/MessageBox") != null) | game.Find("Canvas/RoomUI") != null,
+            "the room on boot", () => $"asked {asked}");
+        Assert.False(asked, "A live seat asked before rejoining its room");
         Host.Frame();
         Assert.Equal("房间号：2001", game.Text("Canvas/RoomUI/Lbl_roomId"));
 
         game.Server.Invite(10002, 2002, null);
         game.Server.UpdateConfig("2");
         game.Server.SetMsgCount(MsgType.ACTIVITY, 7);
-        Assert.True(game.RunUntil(() => DataPool.Instance.newMsgTypeCountNotifyDic[MsgType.ACTIVITY].count == 7));
+        Until(() => DataPool.Instance.newMsgTypeCountNotifyDic[MsgType.ACTIVITY].count == 7, "7 activity messages",
+            () => $"activity count is {DataPool.Instance.newMsgTypeCountNotifyDic[MsgType.ACTIVITY].count}");
         Host.Frame();
         Assert.Equal(0, Boxes());
 
@@ -67,7 +84,9 @@
         Assert.Null(game.Find("Canvas/MessageBox/Btn_Cancel"));
         GameManager old = GameManager.Instance;
         game.Click("Canvas/MessageBox/Btn_OK");
-        Assert.True(game.RunUntil(() => GameManager.Instance != old && GameFixture.ConfigsLoaded && game.Find("Canvas/RoomUI") != null));
+        Until(() => GameManager.Instance != old && GameFixture.ConfigsLoaded && game.Find("Canvas/RoomUI") != null,
+            "the reboot into the room after the config update",
+            () => $"new GameManager {GameManager.Instance != old}, configs loaded {GameFixture.ConfigsLoaded}");
         Assert.False(old);
     }
 
@@ -77,10 +96,10 @@
     {
         game.EditData(d => d["rooms"][0]["seats"][0]["state"] = 1);
         game.Login();
-        Assert.True(game.RunUntil(() => game.Text("Canvas/MessageBox/Lbl_Content") == "你本次对局已死亡，是否进入"));
+        Until(() => game.Text("Canvas/MessageBox/Lbl_Content") == "你本次对局已死亡，是否进入", "the dead seat's question");
         Assert.Null(game.Find("Canvas/RoomUI"));
         game.Click("Canvas/MessageBox/Btn_OK");
-        Assert.True(game.RunUntil(() => game.Find("Canvas/RoomUI") != null));
+        Until(() => game.Find("Canvas/RoomUI") != null, "the room after confirming the dead seat");
         Host.Frame();
         Assert.Equal("房间号：2001", game.Text("Canvas/RoomUI/Lbl_roomId"));
     }
@@ -94,7 +113,7 @@
         game.Login();
         Assert.Null(Dan(1250));
         Assert.Equal("S1", DataPool.Instance.clientSetting["currentSeason"].Value);
-        Assert.True(game.RunUntil(() => game.ServerLog().Contains("< ClientSettingSaveRequest")));
+        Until(() => game.ServerLog().Contains("< ClientSettingSaveRequest"), "the season to be saved (ClientSettingSaveRequest)");
         Assert.Equal("段位下降 黄金 白银", Dan(1100));
         Assert.Null(Dan(1150));
         Assert.Equal("段位提升 白银 钻石", Dan(1500));
@@ -104,7 +123,8 @@
     string Dan(int score)
     {
         game.Server.SetDanScore(score);
-        Assert.True(game.RunUntil(() => DataPool.Instance.localPlayer.seasonScore == score));
+        Until(() => DataPool.Instance.localPlayer.seasonScore == score, $"the season score {score}",
+            () => $"the season score is {DataPool.Instance.localPlayer.seasonScore}");
         Host.Frame();
         const string ui = "Canvas/MainUI/DanUpgradeUI/";
         if (game.Find(ui + "Btn_close") == null) return null;
